The symbol's minimum volume, maximum volume and lot step are known as soon as the symbol is set, yet a market order, pending order or partial close that breaks them is still sent out. Such requests should be refused on the spot, whatever kind of script makes them, with a message that names the broken limit and, for the step, the next lower volume that fits. Limits the broker leaves at zero are not enforced. Closing a position's full volume, or part of a position on another symbol, must keep working as today.

SetSymbol already receives everything needed to judge a volume. It turns MinVolume, MaxVolume and VolumeStep into MinLots, MaxLots and LotStep on Symbol, so a script can read them, but the trade calls around Market, Pending and the partial Close never compare a request with them. The only volume questions they ask are whether Volume gives a number at all and, in the partial Close, whether the lots are exact to 0.0001.

The conversion does nothing to help here. It multiplies lots by 10000 and rounds to the nearest whole unit, away from zero on a tie. That makes the number expressible in the message, not tradable on the symbol. With a step of 0.01 lots, 0.015 lots is a perfectly good 150 units and is still not something the symbol accepts.

Take a symbol named EURUSD with MinVolume 100, MaxVolume 1000000 and VolumeStep 100, which is 0.01 to 100 lots in steps of 0.01. Today Market with 0.015 lots and no stops passes both checks and hands Send a request with volume 150. What comes back is then up to whatever answers on the channel, most likely a rejection. With the limits checked, the same call returns a refusal reading "The volume of 0.015 lots is not a multiple of the 0.01 lot step of EURUSD. 0.01 lots would fit."

A second input shows the lower bound. At 0.005 lots the conversion gives 50 units, which is positive, so today it goes out as well. Under the new check 50 is less than 100 and the answer is "The volume of 0.005 lots is below the 0.01 lot minimum of EURUSD." A call for 0.02 lots gives 200 units, passes all three comparisons and is sent exactly as it is now.

I compare whole units rather than the double values on Symbol. A remainder on doubles is unreliable: 0.3 and 0.1 have no exact binary form, so an honest multiple can look broken. In units the same question is 3000 % 1000, which is simply zero. So SetSymbol keeps the three incoming numbers in private fields next to the lot values it already publishes, and those published values do not change.

Quietly snapping the volume to the nearest step would be the tempting alternative, and I reject it. A script that asks for 0.015 lots and gets 0.01 or 0.02 holds a different risk than it computed, without being told. The partial Close already takes this attitude: it refuses a volume that is not exact to 0.0001 lot instead of rounding it. Refusing and naming a volume that fits leaves the decision with the script.

For the step message I offer only the next lower multiple. Rounding down never raises exposure, and for a partial close it cannot suggest more than was asked for. The hint has to be usable itself, so it appears only when that multiple is above zero and not under the minimum. If a symbol has a step of 0.01 and no minimum, 0.005 lots rounds down to nothing, and the message stops after naming the step.

A limit of zero or less has to mean that the limit is unknown. The fields start at zero before SetSymbol runs, and a broker may well leave a value empty. Taking a zero maximum literally would refuse every order, and a zero step would throw a division error on the remainder. Each of the three comparisons therefore stands behind its own test for a positive limit.

Partial closes need more care than openings. A Position carries its own SymbolName, and the limits I hold belong to the script's symbol only. Applying them to a position elsewhere would refuse volumes that may be fine there, so the check runs only when the two names match. Everything else goes to the broker as it does today.

The other exception is closing everything through the overload that takes lots. A position can be left with an odd size, say 0.015 lots after the symbol's step changed, and the script must be able to get out of it. I compare the requested units with Volume(position.Lots) and skip the limits when they are equal. The overload without a volume sends zero and needs no check; the MQL side already closes whole positions through it.

In Market and Pending the limits come after the existing volume and price checks, so a call that already fails there keeps its present message. They come before Send, whose robot-only and per-event checks follow the local validations according to the comment in Market. A refused volume therefore should not use up any of the event's trade allowance. It also means a script that is not a robot hears about a bad volume first, which is already the order for a volume that is not a positive number.

The texts include decimal numbers, and plain interpolation would follow the machine's culture and print 0,01 on some systems. I format through FormattableString.Invariant with at most four decimals, because a unit is one ten-thousandth of a lot. Dividing by 10000m keeps the figure exact, so 150 prints as 0.015 with no stray digits.

One assumption deserves confirmation: I measure the step from zero, not from the minimum. When the minimum is itself a multiple of the step, which is probably the normal case, both readings agree. It also has to be checked whether the backtest side has been accepting volumes outside the limits, because such a script would now be refused there too. I consider that right, since a backtest should not trade sizes the symbol does not offer.

Tests should use a channel that counts requests. With the limits above, 0.01 and 100 lots must go out, while 0.005, 0.015 and 100.01 must be refused without any request, for both Market and Pending. For closes, half of a 0.03 lot position is refused, all of a 0.015 lot position is sent, and 0.015 lots of a larger position on another symbol is sent. A symbol with all three limits at zero must let 0.0001 lots through, and the step message should be pinned under a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * before sending. ApplyAccount refills the position and order lists in place after each account
  * update and each trade reply, and moves the script's vanished positions into JustClosed.
  * BeginEvent resets the per-event log and trade counters, so the caps apply per event only if it
- * runs at the start of each one.
+ * runs at the start of each one. Volumes are checked against the symbol's minimum, maximum and
+ * step before a request is sent; a limit the broker leaves at zero is not enforced.
  */
 using BelraTor.Algo.Hosting;
 
@@ -27,6 +28,12 @@
     private int _nextRequest;
     private int _logLines;
     private int _trades;
+
+    // The symbol's volume limits in whole units, as received, so they compare exactly. Zero means
+    // the limit is not known and is not enforced.
+    private long _minVolume;
+    private long _maxVolume;
+    private long _volumeStep;
 
     // Lent to the script, so they are never replaced, only filled in.
     public SymbolInfo Symbol { get; } = new();
@@ -85,6 +92,10 @@
         Symbol.MinLots = s.MinVolume / 10000d;
         Symbol.MaxLots = s.MaxVolume / 10000d;
         Symbol.LotStep = s.VolumeStep / 10000d;
+        // Kept in units as well: a remainder taken on the lot values above would be inexact.
+        _minVolume = s.MinVolume;
+        _maxVolume = s.MaxVolume;
+        _volumeStep = s.VolumeStep;
         Symbol.BaseCurrency = s.BaseCcy;
         Symbol.QuoteCurrency = s.QuoteCcy;
         SetPrices(s.Bid, s.Ask);
@@ -195,6 +206,8 @@
         if (Volume(lots) is not { } volume) return Refused("The volume must be a positive number of lots.");
         if (!Points(sl, out var slPoints) || !Points(tp, out var tpPoints))
             return Refused("The stop loss or take profit is not a valid price.");
+        // For example, 0.015 lots is a valid 150 units, but not on a symbol with a 0.01 lot step.
+        if (VolumeError(volume) is { } volumeError) return Refused(volumeError);
         // Every trade call ends in Send, which applies the robot-only and per-event checks after
         // these local validations.
         return Send(new TradeRequestMsg(0, "market", Side(type), 0,
@@ -209,6 +222,8 @@
         // absent. For example, 1.2 with Scale 100000 becomes 120000.
         if (!Points(price, out var point) || point <= 0 || !Points(sl, out var slPoints) || !Points(tp, out var tpPoints))
             return Refused("The price, stop loss or take profit is not a valid price.");
+        // The same limits as for a market order.
+        if (VolumeError(volume) is { } volumeError) return Refused(volumeError);
         return Send(new TradeRequestMsg(0, "pending", Side(type),
             kind == OrderKind.Limit ? 0 : 1,
             volume, point, slPoints, tpPoints, 0, 0, Label(label), expiration, expiresUs));
@@ -227,6 +242,12 @@
         // rounded amount.
         if (position is null || Volume(lots) is not { } volume || (decimal)lots * 10000m != volume)
             return Refused("The close volume must be positive and exact to 0.0001 lot.");
+        // The limits are known for the script's own symbol only, so a position on another symbol is
+        // left to the broker. Closing the full volume is always let through: a position may have a
+        // size that no longer fits the step, and the script must still be able to get out of it.
+        var limitsApply = position.SymbolName == Symbol.Name && volume != Volume(position.Lots);
+        if (limitsApply && VolumeError(volume) is { } volumeError)
+            return Refused(volumeError);
         return Send(new TradeRequestMsg(0, "close", 0, 0,
             volume, 0, 0, 0, position.Id, 0, string.Empty, 0, 0));
     }
@@ -281,6 +302,41 @@
             ? Math.Round(lots * 10000d, MidpointRounding.AwayFromZero) is var v and > 0 ? (long)v : null
             : null;
 
+    /// <summary>
+    /// Says which of the symbol's volume limits the units break, or null when they fit. The volume
+    /// is never adjusted here, because a script must not end up with a size it did not ask for.
+    /// </summary>
+    private string? VolumeError(long volume)
+    {
+        if (_minVolume > 0 && volume < _minVolume)
+            return $"The volume of {LotText(volume)} lots is below the "
+                + $"{LotText(_minVolume)} lot minimum of {Symbol.Name}.";
+        if (_maxVolume > 0 && volume > _maxVolume)
+            return $"The volume of {LotText(volume)} lots is above the "
+                + $"{LotText(_maxVolume)} lot maximum of {Symbol.Name}.";
+        // The step counts from zero, so with a step of 100 units 200 fits and 150 does not.
+        if (_volumeStep > 0 && volume % _volumeStep != 0)
+            return $"The volume of {LotText(volume)} lots is not a multiple of the "
+                + $"{LotText(_volumeStep)} lot step of {Symbol.Name}." + LowerVolumeHint(volume);
+        return null;
+    }
+
+    /// <summary>
+    /// Names the next lower volume on the step, or is empty when that one would be refused too.
+    /// Only the lower one is offered, since it never means more risk than the script asked for.
+    /// </summary>
+    private string LowerVolumeHint(long volume)
+    {
+        var lower = volume - volume % _volumeStep;
+        return lower > 0 && lower >= _minVolume ? $" {LotText(lower)} lots would fit." : string.Empty;
+    }
+
+    /// <summary>
+    /// Units as lots for a message, with a decimal point whatever the machine's culture is.
+    /// </summary>
+    private static string LotText(long volume)
+        => FormattableString.Invariant($"{volume / 10000m:0.####}");
+
     /// <summary>False for a price the point unit cannot hold: not finite, negative, or huge.</summary>
     private bool Points(double? price, out long points)
     {
